The character's idle blink cannot be adjusted or switched off. The squint length, the gaps between squints, the pause between cycles and how far the eyes close are all fixed numbers in the blink loop. A designer who wants a calmer or livelier face, or a character that does not blink at all, has to change code.

These settings should be editable in the Inspector, and blinking should be something that can be turned on and off while the game runs. With the settings left alone, the character must look exactly as it does today.

The idle blink is a chain of two coroutines and a method. MrogniecieOczami sets OczyHolder's local scale to (1, 0.5, 1) and back to (1, 1, 1) three times. Each squint lasts 0.2 s, with 1 s and then 2 s of open eyes between them. It then starts Przkaznik, which waits 3 s and calls Przkaznik2, and Przkaznik2 starts the loop again. Every number in that rhythm is a literal, and the loop always squints. Nothing lets a scene turn it off or tune it. The summary comment spells out the timing: a cycle takes 6.6 s (0.2+1+0.2+2+0.2+3).

I want public fields with the same defaults so the Inspector can reach them. MruganieWlaczone switches the blink on and off. CzasMrugniecia is the squint length, PierwszaPrzerwa and DrugaPrzerwa are the two open gaps, PrzerwaCyklu is the pause in Przkaznik, and ZmruzenieOczu is the y scale of a squint. The scene setup creates the component with AddComponent and assigns only KontKont, the holders, fire, czolki and trans. Every new field therefore keeps its default there, and the character behaves as before.

The three squints in MrogniecieOczami are copies of the same three steps, and each would now need the flag check. So I factor one squint into a small coroutine, Mrugnij, and have MrogniecieOczami wait on it with yield return StartCoroutine. StartCoroutine runs a coroutine up to its first yield at once. That means the first squint still lands in the frame where Start runs, as today. After that the outer loop probably resumes in the frame the inner one finishes, so the rhythm drifts by at most a frame.

How to switch the blink off is the main design choice. Guarding the StartCoroutine call in Start would stop the loop for good: nothing restarts it when the flag turns true again. Stopping and starting coroutines from a property setter is more machinery than this class uses anywhere. Instead I keep the loop running at its normal pace and let Mrugnij decide on each squint whether to touch the eyes. When the flag is off it still waits CzasMrugniecia but writes nothing. Turning blinking back on then takes effect at the next squint, and the cycle timing is the same either way.

One edge case matters. If MruganieWlaczone turns false during a squint, the eyes must not stay half shut. Mrugnij remembers in a local whether it squinted and reopens the eyes after the wait in that case, whatever the flag says by then.

MrogniecieOczami2, the 0.6 s squint that Srzaly starts on firing, also hard-codes 0.5. Its comment says it writes the same scale as the blink loop, and that would become false once the depth is tunable. It should use ZmruzenieOczu too, so a shot and an idle blink close the eyes equally. I update that comment: whichever writes last sets the eyes, but only while blinking is on. With blinking off the loop never writes the scale, so the firing squint holds for its full 0.6 s.

Bad values need a guard. A negative ZmruzenieOczu would mirror the eyes, and a value above 1 would stretch them instead of closing them. Negative times are meaningless. I add OnValidate, which clamps the four times to zero or more with Mathf.Max and the depth to 0..1 with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. OnValidate only runs in the editor, when the script loads and on Inspector edits, so values set from code are not clamped. That is acceptable for a tuning knob, and I keep it as plain Unity callback code in the file's public virtual style. If every time is zero, the loop still cannot spin within one frame: Przkaznik always yields on WaitForSeconds before it restarts the cycle.

The summary on MrogniecieOczami must now name the fields instead of fixed numbers. It keeps the default arithmetic, since that is still what an untouched component does, and says what happens with blinking off.

As an example, with the defaults the eyes go to (1, 0.5, 1) at Start. They reopen after 0.2 s, squint again after 1 s more, reopen, wait 2 s, squint and reopen, and the next cycle begins 3 s later, 6.6 s in all, as today. With CzasMrugniecia 0.1, PierwszaPrzerwa 0.5, DrugaPrzerwa 1.5 and PrzerwaCyklu 4, a cycle takes 0.1+0.5+0.1+1.5+0.1+4 = 6.3 s and each squint is shorter. With MruganieWlaczone false, the eyes stay at whatever scale they had, normally (1, 1, 1). The cycle still takes 6.6 s with the default times, and a shot closes the eyes to ZmruzenieOczu for 0.6 s without the idle loop reopening them early.

A test should check four things. First, a fresh component squints to y 0.5 at Start and reopens after 0.2 s. Second, with the flag off the scale never changes across a full cycle. Third, clearing the flag mid-squint still reopens the eyes. Fourth, a shot with blinking off keeps the eyes at ZmruzenieOczu until 0.6 s have passed.

@@ -24,12 +24,28 @@
 public GameObject fire;
 public GameObject czolki;
 public GameObject KontKont;
+// Idle blink settings. The defaults give the original rhythm: three 0.2 s squints to half
+// height with 1 s and 2 s between them, then a 3 s pause before the next cycle.
+public bool MruganieWlaczone = true;
+public float CzasMrugniecia = 0.2f;
+public float PierwszaPrzerwa = 1f;
+public float DrugaPrzerwa = 2f;
+public float PrzerwaCyklu = 3f;
+public float ZmruzenieOczu = 0.5f;
 
 public virtual void Start()
 	{
 		StartCoroutine(MrogniecieOczami());
 		fire.SetActive(false);
 		czolki.SetActive(false);
+	}
+	
+public virtual void OnValidate() {
+		CzasMrugniecia = Mathf.Max(0, CzasMrugniecia);
+		PierwszaPrzerwa = Mathf.Max(0, PierwszaPrzerwa);
+		DrugaPrzerwa = Mathf.Max(0, DrugaPrzerwa);
+		PrzerwaCyklu = Mathf.Max(0, PrzerwaCyklu);
+		ZmruzenieOczu = Mathf.Clamp01(ZmruzenieOczu);
 	}
 	
 public virtual void Update() {
@@ -74,37 +90,49 @@
 		}
 	}
 /// <summary>
-/// One cycle squints three times for 0.2 s with 1 s and 2 s open between, then Przkaznik waits 3 s
-/// and starts a new cycle, so a cycle takes 6.6 s (0.2+1+0.2+2+0.2+3).
+/// One cycle squints three times for CzasMrugniecia with PierwszaPrzerwa and DrugaPrzerwa open
+/// between, then Przkaznik waits PrzerwaCyklu and starts a new cycle. With the defaults that is
+/// 0.2 s, 1 s and 2 s, then 3 s, so a cycle takes 6.6 s (0.2+1+0.2+2+0.2+3). While
+/// MruganieWlaczone is false the cycle keeps its pace but leaves the eyes alone.
 /// </summary>
 public virtual IEnumerator MrogniecieOczami() {
-		OczyHolder.transform.localScale = new Vector3(1, 0.5f, 1);
-		yield return new WaitForSeconds(0.2f);
-		OczyHolder.transform.localScale = new Vector3(1, 1, 1);
-		yield return new WaitForSeconds(1);
-		OczyHolder.transform.localScale = new Vector3(1, 0.5f, 1);
-		yield return new WaitForSeconds(0.2f);
-		OczyHolder.transform.localScale = new Vector3(1, 1, 1);
-		yield return new WaitForSeconds(2);
-		OczyHolder.transform.localScale = new Vector3(1, 0.5f, 1);
-		yield return new WaitForSeconds(0.2f);
-		OczyHolder.transform.localScale = new Vector3(1, 1, 1);
+		yield return StartCoroutine(Mrugnij());
+		yield return new WaitForSeconds(PierwszaPrzerwa);
+		yield return StartCoroutine(Mrugnij());
+		yield return new WaitForSeconds(DrugaPrzerwa);
+		yield return StartCoroutine(Mrugnij());
 		StartCoroutine(Przkaznik());
 	}
 	
 public virtual IEnumerator Przkaznik(){
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(PrzerwaCyklu);
 		Przkaznik2();
+	}
+/// <summary>
+/// One squint of the idle blink. The eyes are reopened only if this squint closed them, so
+/// switching blinking off mid-squint still leaves them open.
+/// </summary>
+public virtual IEnumerator Mrugnij() {
+		bool zmruzone = false;
+		if(MruganieWlaczone == true){
+			OczyHolder.transform.localScale = new Vector3(1, ZmruzenieOczu, 1);
+			zmruzone = true;
+		}
+		yield return new WaitForSeconds(CzasMrugniecia);
+		if(zmruzone == true){
+			OczyHolder.transform.localScale = new Vector3(1, 1, 1);
+		}
 	}
 public virtual void Przkaznik2(){
 		StartCoroutine(MrogniecieOczami());
 	}
 /// <summary>
-/// This longer 0.6 s squint plays on firing. It writes the same scale as the blink loop, so
-/// whichever writes last sets the eyes.
+/// This longer 0.6 s squint plays on firing. It uses the same ZmruzenieOczu scale as the blink
+/// loop, so while blinking is on whichever writes last sets the eyes; with blinking off the loop
+/// does not touch them and this squint holds for the full 0.6 s.
 /// </summary>
 public virtual IEnumerator MrogniecieOczami2() {
-		OczyHolder.transform.localScale = new Vector3(1, 0.5f, 1);
+		OczyHolder.transform.localScale = new Vector3(1, ZmruzenieOczu, 1);
 		yield return new WaitForSeconds(0.6f);
 		OczyHolder.transform.localScale = new Vector3(1, 1, 1);
 	}
